The offline server says yes to every rebirth and every blood bottle, however often a level asks. A level run offline therefore never meets the server's refusal, and that side of the game cannot be tried without a real server. Whoever runs a level offline should be able to say how many rebirths and how many blood bottles a run is granted, including none at all. Requests past that number should be answered as refused and leave a line in the log. Each new run starts with the full allowance. With nothing configured, every request is still granted.

The offline server exists so that a level can run without a socket, and it answers at once the requests a level waits for. For rebirths and blood bottles the answer carries a verdict: the rebirth reply has its `rst` flag, and the blood bottle reply has `isSuccess`. Both are set to a literal `true` today. The fields that would express a refusal are already in the messages, but nothing offline can ever put `false` in them.

That matters because the class is turned on by LevelTester, and a tester wants the unpleasant outcomes as much as the pleasant ones. The level probably does something different when a rebirth is refused, such as ending the run, and when a bottle is refused, such as leaving the health alone. I have not checked those handlers, but whatever they do, an offline run cannot reach it now.

The simplest idea would be a pair of switches that make the server refuse always. I prefer a count, because it covers the switch as its zero case and also gives the more realistic sequence: a few grants, then a refusal in the middle of the same level. A random refusal would reach the same handlers, but a run could not be repeated, which is a poor property for a testing aid.

So I keep two limits and two used counters on the instance, and one public method, `SetLimits`, sets both limits together. The default is `NO_LIMIT`, which is -1, and any negative number means the same. Zero has to stay a real limit, since refusing from the first request is the quickest way to look at the refusal, so it cannot double as the value for unlimited.

The decision sits in one small helper, `_TryUse`, shared by both requests. It refuses when the limit is not negative and the used count has reached it; otherwise it adds one and grants. Take a rebirth limit of 1. The present lines answer the first and the second rebirth request both with `rst` true. Under the new ones the first finds 0 used against 1, is granted and brings the count to 1; the second finds 1 used against 1 and goes out with `rst` false. With a bottle limit of 0, the first `CGUseBloodBottleReq` already gets `isSuccess` false, where today it gets true.

A refused request must not raise the count. With a fixed limit that makes no difference to the answers, but the limit may be raised during a level, and then the difference shows. If one rebirth is granted under a limit of 1, two more are refused, and the limit then becomes 2, the next request should be granted. Counting refusals would put the used number at 3 and refuse it. Grants are counted even while there is no limit, so a limit set halfway through a run takes into account what the run has already used.

The counters need a moment to start over, and `Reset` is the right one. `MComm` calls it on the shared instance, and its own comment says this happens each time sim mode is turned on. Because the instance is a singleton, counts left over from one level would otherwise shorten the allowance of the next. The limits themselves survive `Reset`: they are configuration, and wiping them would make it matter whether the tester sets them before or after turning sim mode on. The price is that a limit stays until someone changes it, which the comment on `SetLimits` should say.

One comment stops being true, another becomes incomplete, and both have to follow. The one on `Reset` claims that the server keeps nothing between requests, which is exactly what changes. The class summary tells what is answered and what is dropped, and it should now also say that these two grants can be capped.

The rest of each reply stays as it is. A refused rebirth still carries the requested `rebirthType` and the player's ID, and a refused bottle still echoes `oriHp`, so the receiving side can tell which request the answer belongs to. The request about the blood bottle's condition keeps its plain empty reply, because asking is not using. The game may therefore still offer a bottle that will then be refused, which is the very case worth trying. Boss and object deaths are left alone as well; refusing those would more likely stall a level than exercise anything useful.

The count goes up before the reply is sent, and that order is worth keeping. The reply is fed straight to the message handlers, so a handler that at once sends another request would come back into this class before the first call has returned, and it must find the count already raised. I also log each refusal with its kind and limit; otherwise somebody who forgot a configured limit could take the refusal for a fault in the level.

A test should pin down the default first: with no limits set, many requests in a row are all granted. Then limit 0 refuses the first request, limit 1 grants exactly one, and `Reset` brings the allowance back while the limit stays. The two kinds should be shown to be independent, so that using up the bottles does not touch the rebirths. Last comes the limit raised after some refusals, since that is the case which a careless count would get wrong.

@@ -2,11 +2,23 @@
 /// Plays the game server for a level run offline (MComm.UseSimServer, which LevelTester turns on):
 /// MComm hands it every message that is not forced, and it answers the requests a level waits for
 /// at once, feeding the reply's bytes to MsgHandlers as if they came from the socket. What the
-/// server would only record (moves, hits, fight reports) is dropped.
+/// server would only record (moves, hits, fight reports) is dropped. Rebirths and blood bottles are
+/// granted without end, unless SetLimits caps them to show how a level takes a refusal.
 /// </summary>
 public class SimServer
 {
+    /// <summary>
+    /// As a limit: grant every request.
+    /// </summary>
+    public const int NO_LIMIT = -1;
+
     private static SimServer ms_Instance;
+
+    // What one level run may use, and what the present run has used. Refused requests do not count.
+    private int m_RebirthLimit = NO_LIMIT;
+    private int m_RebirthUsed = 0;
+    private int m_BloodBottleLimit = NO_LIMIT;
+    private int m_BloodBottleUsed = 0;
 
     public static SimServer Instance()
     {
@@ -18,12 +30,27 @@
     }
 
     /// <summary>
-    /// Called each time sim mode is turned on. The sim server keeps nothing between requests, so a
-    /// new level starts from nothing already.
+    /// Called each time sim mode is turned on. Forgets the rebirths and blood bottles used so far, so
+    /// a new level starts with all that the limits allow. The limits themselves are kept.
     /// </summary>
     public void Reset()
     {
+        m_RebirthUsed = 0;
+        m_BloodBottleUsed = 0;
         Logger.Log("SimServer: offline server on");
+    }
+
+    /// <summary>
+    /// Caps the rebirths and the blood bottles that one level run is granted; requests past the limit
+    /// are answered as refused. 0 refuses from the first request on, NO_LIMIT (or any other negative
+    /// number) grants them all.
+    /// It can be called before a level or during it: what the run has used already counts. The limits
+    /// hold for later levels too, until they are set again.
+    /// </summary>
+    public void SetLimits(int iRebirthLimit, int iBloodBottleLimit)
+    {
+        m_RebirthLimit = iRebirthLimit;
+        m_BloodBottleLimit = iBloodBottleLimit;
     }
 
     public void HandleMsg(MsgBase msg)
@@ -53,7 +80,7 @@
         else if (msg is CGMobileCopyRebirth)
         {
             GCMobileCopyRebirthRst rst = new GCMobileCopyRebirthRst();
-            rst.rst = true;
+            rst.rst = _TryUse("rebirth", ref m_RebirthUsed, m_RebirthLimit);
             rst.rebirthType = (uint)((CGMobileCopyRebirth)msg).rebirthType;
             rst.playerID = MyPlayerInfo.Instance().ID;
             _Reply(rst);
@@ -72,7 +99,7 @@
         else if (msg is CGUseBloodBottleReq)
         {
             GCUseBloodBottleRes rst = new GCUseBloodBottleRes();
-            rst.isSuccess = true;
+            rst.isSuccess = _TryUse("blood bottle", ref m_BloodBottleUsed, m_BloodBottleLimit);
             rst.oriHp = ((CGUseBloodBottleReq)msg).oriHp;
             _Reply(rst);
         }
@@ -89,6 +116,22 @@
         _Reply(rst);
     }
 
+    /// <summary>
+    /// Counts one more use if the limit allows it. False means that the request is refused.
+    /// </summary>
+    private static bool _TryUse(string strWhat, ref int iUsed, int iLimit)
+    {
+        if (iLimit >= 0 && iUsed >= iLimit)
+        {
+            Logger.Log("SimServer: " + strWhat + " refused, limit is " + iLimit);
+            return false;
+        }
+
+        // Counted before the reply goes out, as its handler may send the next request at once.
+        iUsed++;
+        return true;
+    }
+
     private void _Reply(MsgBase rst)
     {
         // The frame starts with its length and its command, two bytes each.
